When a popup is replaced and its closed callback opens another popup, the replacing popup silently overwrites that one. The second popup's closed callback never runs, and its delay coroutine is left pending. Every replaced popup should close properly, and the newly requested popup should be the one shown.

Open calls HidePopup once before it sets up the new popup. HidePopup clears isActive and the callbacks, then runs the old popup's closed callback. If that callback opens a popup, which the class allows since closed callbacks may act on state, the nested Open runs completely. It sets onClosed, the labels and isActive, and may start ShowAfterDelayCoroutine. Control then returns to the outer Open, which overwrites all of it. The nested popup is never hidden, so its closed callback is lost. A delay coroutine it started keeps running alongside whatever the outer popup starts.

Take an example. Yes/No popup A has a closed callback that opens Yes/No popup B, with closed callback X and delay .1f. A caller then opens C with no delay. Today A is hidden and B is set up with its coroutine pending. C then overwrites onClosed, the labels and the buttons, and is shown. X never runs, and B's coroutine later calls popup.SetActive(true) again. With the fix, Open keeps hiding until nothing is active. B is hidden, which stops its coroutine and runs X, and only then is C set up. C ends up shown, with only its own callbacks and at most its own coroutine.

I loop on isActive rather than calling HidePopup a fixed number of times. Each nested close can open yet another popup, and each must be closed in turn. I considered letting the popup opened by the closed callback win instead. But the caller of Open explicitly asked for its popup, and the class promises that a newly opened popup replaces the current one. The one edge case is a chain of closed callbacks that each open another popup forever. That would now loop, but such a chain has no sensible end anyway. Button handling needs no change: OnClickButton already compares openCount, and a nested Open still counts as an opening. The class summary should say that popups opened while closing are replaced too, and that their closed callbacks still run.

A test should open A with such a closed callback and then open C. It should assert that X ran exactly once and that the title label shows C's text and colour.

@@ -7,7 +7,9 @@
 /// Yes and No buttons. It closes as GenericPopupManager's does: a button runs its callback, and when
 /// the callback neither hides the popup nor opens another one, the button hides it. Hiding runs the
 /// closed callback after the popup is gone, so a Yes that sets a flag and hides lets the closed
-/// callback act on the flag. A popup opened while another is up replaces it.
+/// callback act on the flag. A popup opened while another is up replaces it, and so does any popup that
+/// the replaced one's closed callback opens; each replaced popup is hidden in turn and its closed
+/// callback still runs.
 /// </summary>
 public class GamblePopupManager : MonoBehaviour
 {
@@ -98,7 +100,12 @@
 
 	private void Open(string title, string message, Color color, float delay, Action onClosed, params GameObject[] buttons)
 	{
-		HidePopup();
+		// Hiding runs the replaced popup's closed callback, which may open a popup of its own. Replace that
+		// one as well, so its closed callback runs and its delay coroutine is stopped before this popup is set up.
+		while (isActive)
+		{
+			HidePopup();
+		}
 		openCount++;
 		this.onClosed = onClosed;
 
